The press is meant to message its target object only when it is at rest, but it can misjudge that between frames. If RunPress is called twice before the next Update, the message goes out twice for one start. If the press is snapped back to posA in mid travel and RunPress follows before the next Update, the message is not sent at all. Each start from rest should send the message exactly once, whatever the timing within a frame. Triggers depend on this message, so a doubled or missing one can leave a level in the wrong state.

RunPress decides whether to send its message from isPressRunning, and that flag is only worked out in Update, after the press has moved. Between two Updates it describes the past. RunPress and the snap back to posA both change what the press is doing, yet neither touches the flag, so anything that calls RunPress before the next Update gets an outdated answer. Trigger callbacks run in the physics step, outside Update, so this timing is quite ordinary.

Take a press resting on posA at (10, 5) with posB at (10, 1), and two RunPress calls in one physics step, as two colliders on one body could cause. Under the present lines the first call finds isPressRunning false, sends the message and sets targetPosition to (10, 1). The flag is still false, so the second call sends the message again. With the flag refreshed as soon as the target changes, the first call leaves it true, because (10, 5) is not (10, 1), and the second call sends nothing.

The opposite failure comes from the snap. Say the press is at (10, 3) on its way down, with isPressRunning true, when it is put back on (10, 5). The position is right at once, but the flag stays true until the next Update. A RunPress in that gap sends the press off without its message. If the flag is refreshed right after the snap, position and target are both (10, 5), it becomes false, and the next RunPress sends the message as it should.

Simply calling the present test from more places is not enough. It asks whether the press sits on either marker, and just after RunPress it still sits on posA, so the answer would be at rest again. The question has to be whether the press has reached targetPosition. That covers both cases with one comparison, and arrival still ends the run, since MoveTowards lands exactly on its target. I put it in a small method, UpdateRunningState, that Update, RunPress and the snap all use, so there is a single definition of running.

I could drop the flag and compare position with target inside RunPress. I prefer to keep it, because it starts out false: a RunPress that arrives before the first Update sends its message today, even if the press was placed away from posA, and a live comparison would refuse it. Keeping the field and refreshing it at the points of change leaves that first call alone.

Inside RunPress the order matters. The old state has to be read before the new target is set, otherwise the press always looks busy when leaving posA. I keep it in a local, set the target, refresh the flag, and only then send the message. SendMessage runs the receiver immediately, so a receiver that calls RunPress again now meets a press that already counts as running, where today it would send the message again and recurse. The receiver therefore runs after the target is set; as targetPosition is private, that should make no difference to it.

The comparison is made in Vector2, because targetPosition is one and the depth of the press says nothing about whether it has arrived. A press resting on posB still sends its message on every RunPress, since it is at rest and its target is where it already sits. The sound follows the same flag. The only difference there is a frame in which the press has been sent off but cannot move, for instance with zero delta time: it now counts as running and the sound may start. The header comment needs to match this and the new order in RunPress.

A test should use a press with an AudioSource and a receiver that counts messages. Two RunPress calls without an Update between them must give a count of one. A snap from mid travel followed directly by RunPress must give one more. A RunPress on a press that has arrived at posB should still send, and a call in mid travel should not.

@@ -1,6 +1,6 @@
 /*
- * Drives a press between two marker positions and loops its sound only while it is between them.
- * RunPress sends an optional message (only when the press is at rest), sends the press toward posB
+ * Drives a press between two marker positions and loops its sound only while it is on its way.
+ * RunPress sends the press toward posB, sends an optional message (only if the press was at rest)
  * and shakes the camera once. ResetPosition waits two seconds, then snaps the press back to posA,
  * tells the gate to close, gives a small shake and re-arms the main shake.
  */
@@ -48,14 +48,7 @@
 	void Update () {
         LerpTransform();
 
-        // The press counts as running whenever it sits on neither endpoint. MoveTowards lands
-        // exactly on the target, so the press stops counting as running when it arrives.
-        if (transform.localPosition == (Vector3)positionA || transform.localPosition == (Vector3)positionB)
-        {
-            isPressRunning = false;
-        }
-        else
-            isPressRunning = true;
+        UpdateRunningState();
 
         if (isPressRunning && !GetComponent<AudioSource>().isPlaying)
             GetComponent<AudioSource>().Play();
@@ -69,14 +62,29 @@
         transform.localPosition = Vector2.MoveTowards(transform.localPosition, targetPosition, Time.deltaTime * speed);
     }
 
+    // The press counts as running until it sits on its target. Comparing with the target, and not
+    // with both markers, makes a press that was just sent off count as running while it is still
+    // on posA. MoveTowards lands exactly on the target, so the press stops counting as running
+    // when it arrives. Call this after every change that RunPress must know about before the
+    // next Update.
+    void UpdateRunningState()
+    {
+        Vector2 currentPosition = transform.localPosition;
+        isPressRunning = currentPosition != targetPosition;
+    }
+
     public void RunPress()
     {
-        // Send message to trigger
-        if (objectToSendMessage != null && messageToSend != null && !isPressRunning)
-            objectToSendMessage.SendMessage(messageToSend);
+        // Read before the press is sent off, because from then on it counts as running.
+        bool wasAtRest = !isPressRunning;
 
         // Move Press
         targetPosition = positionB;
+        UpdateRunningState();
+
+        // Send message to trigger
+        if (objectToSendMessage != null && messageToSend != null && wasAtRest)
+            objectToSendMessage.SendMessage(messageToSend);
 
         // Shake Cam
         if (camShake && !isCamShaking)
@@ -99,6 +107,9 @@
         // Snapping, rather than moving, keeps the press on an endpoint, so no running sound plays
         // on the way back.
         transform.localPosition = positionA;
+        // The press is at rest again at once, so a RunPress before the next Update sends its
+        // message.
+        UpdateRunningState();
         gate.SendMessage("CloseGate");
         cameraShaker.ShakeCam(0, 0.01f, 0.005f);
         isCamShaking = false;
